The active lists of referral types, in-house and web, offer only what may be chosen today. A saved record can carry a type that has since been made inactive or hidden from the web. A form filled from these lists then has no entry for that record's own value, so it shows blank or invites a wrong choice. We want to get either list with the types that given records already carry kept in it, for one record or several, including records with no type. The existing lists must return what they return now.

GetActive and GetActiveWeb each hand back whatever one stored procedure selects, wrapped as a binding list. The comment in GetActive says so outright: the row filtering happens in the procedure. Going by the names usp_rfrdbySelectActive and usp_rfrdbySelectActiveWeb, the first leaves out inactive types and the second leaves out those not meant for the web as well. Neither method takes an argument, so a caller has no means of saying that one more row matters to it.

That is right for a new record and wrong for an old one. Say the active list holds keys 1, 2 and 5, and a saved record carries key 3, which was retired last year. Today GetActive returns three entries and none of them is 3. A drop-down bound to that list finds no match for the record's value, and what happens next depends on the control: a blank, an error, or the first entry quietly taking its place.

A caller could patch this by itself, fetching the single row and adding it to the list. Each form would then repeat the same check for whether the row is already there, and each would have to know how this class shares its entities. The knowledge belongs here, next to the two lists, so I put it in GetActiveKeeping and GetActiveWebKeeping, with one shared helper, AppendMissing, doing the work for both.

I give the new methods their own names and do not overload the old ones. GetActive and GetActiveWeb keep their signatures and bodies, so existing calls compile and behave as before, and anything that looks those methods up by name alone still finds exactly one. The new methods start from the old ones, which means a later change to what counts as active reaches both forms together.

Changing the stored procedures to accept extra keys is the other obvious route. It would save a round trip, but it needs a database change rolled out in step with the code, and it touches procedures that other programs may call. Working in this class with the lookup that GetByPk already provides needs neither. The cost is one further fetch per key that is missing from the list, and I expect that to be zero or one for a form and a handful for a grid.

The argument is a params array of nullable ints. One record passes one key, a grid passes several, and a record with no referral type passes its null value without the caller having to branch. There is one quirk to cover: a bare null literal arrives as a null array, not as an array with one null in it. AppendMissing treats that as no keys and returns the list as it came. The price of this choice is that a plain int array has to be converted first, which I accept, since an unset type is the more common case on a form.

With the example above, GetActiveKeeping( 3 ) returns 1, 2, 5 and then 3. GetActiveKeeping( 2 ) returns 1, 2, 5 and makes no further lookup, because 2 is already listed. GetActiveKeeping( 3, null, 3, 9 ), where 9 no longer exists in the table, gives 1, 2, 5, 3: the null is skipped, the second 3 is recognised, and 9 adds nothing. I note each key as seen before looking it up, so even a key that is not found is fetched only once.

Kept rows go at the end, in the order the keys are given. I consider placing them by rfr_by among the others, but the order of the list is decided by the procedure, and I would only be guessing at it from here. Appending never disturbs the order the caller already gets, and a caller that wants another order can still sort.

The part that needs care is the shared entity. The Entity getter keeps one cached instance and rebinds it to the current DataRow on every read. If GetByPk hands out that instance, which is possible, then adding it to a list and moving the object on would make the list entry change its values. With two missing keys, both entries could end up showing the same row. I extend the comment on the getter to state this, because it is the reason for the next decision.

FindStored therefore runs each lookup on a fresh ReferralType. Nothing else holds that object, so nothing can move it and rebind the entity it returned. It also leaves the calling object where GetActive or GetActiveWeb left it, which a lookup on the object itself probably would not. The catch is that a fresh object carries only what its constructor sets. If some caller points its instance at another database, or works inside a transaction, the lookup would not follow, and that still has to be checked among the callers.

A missing row may come back as null or as an entity without a row; I do not want to depend on which, so FindStored treats both as not found. To tell which keys are already listed, I read the key from each entity's DataRow through Convert.ToInt32, which also copes with a smaller integer column. This relies on both list procedures selecting rfr_id. They probably do, as a pick list is of little use without the key, but it is worth confirming. Since the column name is now needed in a second place, it becomes the constant KeyColumn, and the constructor sets PrimaryKey from it with the same value.

The kept entity belongs to a different fetch from the rest of the list. For choosing a value that makes no difference. For editing the list and saving it through this object, the kept row would probably not be included, so the comment on the method describes the list as one to choose from. I do not mark or rename the kept entry either: it carries its own IsActive and showWeb, and altering rfr_by for display would risk the altered text being saved.

Tests should pin a retired key being appended last, a listed key leaving the count alone, and null, repeated and unknown keys adding nothing. One test should keep two missing keys at once and check that the two entries show different names, as that is what fails if the entity is ever shared. Another should do the same for the web list with a type that is active but has showWeb false. A last one should check that GetActive called afterwards still returns the plain list.

@@ -2,8 +2,11 @@
  * Business object for rows of dbo.rfrdby, keyed by rfr_id, that hands out ReferralTypeEntity
  * objects bound to its current DataRow. It picks its data access object by the application's data
  * access mode and builds a ReferralTypeRules validator over itself. It fills defaults into new
- * entities and fetches single rows or lists through named stored procedures.
+ * entities and fetches single rows or lists through named stored procedures. The active lists can
+ * also be fetched with the rows that saved records already carry kept in them.
  */
+using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -13,12 +16,15 @@
 {
 	public class ReferralType : ABusinessObjectGeneric<ReferralTypeEntity>
 	{
+		private const string KeyColumn = "rfr_id";
+
 		private ReferralTypeEntity _entity;
 
 		public override ReferralTypeEntity Entity
 		{
 			// The one cached entity is rebound to the current DataRow on every read, so once the
-			// object moves to another row, the same instance shows that row's values.
+			// object moves to another row, the same instance shows that row's values. A list must
+			// therefore not hold this instance while the object can still move.
 			get
 			{
 				if ( _entity == null )
@@ -68,7 +74,7 @@
 		{
 			this.TableName = "Rfrdby";
 			this.PhysicalDbcObjectName = "dbo.rfrdby";
-			this.PrimaryKey = "rfr_id";
+			this.PrimaryKey = KeyColumn;
 			HookConstructor();
 
 			this.EntityCentric = true;
@@ -107,6 +113,55 @@
 
 		}
 
+		private static mmBindingList<ReferralTypeEntity> AppendMissing(
+			mmBindingList<ReferralTypeEntity> list, int?[] referralTypePks )
+		{
+			// A bare null argument reaches a params method as a null array and means no keys.
+			if ( referralTypePks == null )
+			{
+				return list;
+			}
+
+			List<int> seenPks = new List<int>();
+			foreach ( ReferralTypeEntity listed in list )
+			{
+				seenPks.Add( Convert.ToInt32( listed.GetDataRow()[KeyColumn] ) );
+			}
+
+			foreach ( int? referralTypePk in referralTypePks )
+			{
+				// A record without a referral type has nothing to keep.
+				if ( !referralTypePk.HasValue || seenPks.Contains( referralTypePk.Value ) )
+				{
+					continue;
+				}
+
+				// Noted before the lookup, so a repeated key is fetched once even if not found.
+				seenPks.Add( referralTypePk.Value );
+
+				ReferralTypeEntity kept = FindStored( referralTypePk.Value );
+				if ( kept != null )
+				{
+					list.Add( kept );
+				}
+			}
+
+			return list;
+		}
+
+		private static ReferralTypeEntity FindStored( int referralTypePk )
+		{
+			// Each lookup runs on its own business object. The entity it returns can then never be
+			// rebound to another row, and the calling object stays on its own list.
+			ReferralTypeEntity stored = new ReferralType().GetByPk( referralTypePk );
+			if ( stored == null || stored.GetDataRow() == null )
+			{
+				return null;
+			}
+
+			return stored;
+		}
+
 		protected override void HookConstructor()
 		{
 		}
@@ -125,9 +180,22 @@
 			return GetEntityList( "dbo.usp_rfrdbySelectActive" );
 		}
 
+		// The active list to choose from when editing saved records. The types those records carry
+		// are kept in it, at the end and in the order given, even if they are no longer active.
+		public mmBindingList<ReferralTypeEntity> GetActiveKeeping( params int?[] referralTypePks )
+		{
+			return AppendMissing( GetActive(), referralTypePks );
+		}
+
 		public mmBindingList<ReferralTypeEntity> GetActiveWeb()
 		{
 			return GetEntityList( "dbo.usp_rfrdbySelectActiveWeb" );
+		}
+
+		// The same for the web list, which also keeps carried types that are hidden from the web.
+		public mmBindingList<ReferralTypeEntity> GetActiveWebKeeping( params int?[] referralTypePks )
+		{
+			return AppendMissing( GetActiveWeb(), referralTypePks );
 		}
 	}
 }
